LookupName recognises a connection setting only when its words are run together or separated by exactly the spaces of the canonical name. The same setting written with underscores, with hyphens, or with only some of the spaces gets an empty string, as if it did not exist. Settings copied from environment variables or typed by hand often look like that. Please accept any known setting however spaces, underscores and hyphens divide it, including stray ones at either end, and return the usual spaced name. Spellings accepted today must give the same result, and unknown names must still give an empty string.

LookupName is a long chain of branches, and each branch knows two texts for one setting: the run-together spelling and the spaced one. The last branch before the end shows the shape. It compares the name with "Views", returns "Views" if the result is zero, and otherwise drops into a final else that returns string.Empty. The method's own summary says the same thing, that a known setting has two accepted spellings and that a name such as "Foo" falls through every test.

The gap is in how narrow those two spellings are. The summary uses "AWSAccessKey" and "AWS Access Key" as its example pair. Someone who keeps settings in environment variables naturally has "AWS_Access_Key", and someone typing by hand may well put in one space and forget the other, giving "AWS AccessKey". Each of these plainly means a setting the table holds, yet each is treated exactly like "Foo". The caller gets an empty string and has no way to tell a misspelt setting from one that is merely divided differently.

The cause is that the table compares whole texts and has no notion of a separator. The spaced spelling is just a second literal, so the only pattern of spaces that works is the one typed into that literal. Nothing in the chain says that the division between words carries no meaning, although accepting two spellings of the same name already implies it.

The most direct answer would be a third and a fourth comparison in every branch, for the underscore and hyphen forms. I reject that. It multiplies the literals in a table that is already repetitive, it makes nearly every lookup slower, and it still misses mixed or partial forms such as "AWS AccessKey". It also gives each future setting more texts to keep in step with each other.

Another option is to strip the separators on entry and compare only the run-together spelling. That is tidy, but it means touching every branch, and it changes the path taken by names that work today. I prefer to leave the chain exactly as it is and act only where it gives up. A name that some branch accepts then never reaches the new code, which makes the compatibility argument very short.

So the final else hands the name to a private method, LookupUnseparated. It takes out every space, underscore and hyphen, and if that made the name shorter it calls LookupName again with the result. The run-together spelling in each branch is precisely what a known name becomes once its separators are gone, so the existing table answers the second question without any new data. The string returned is still the one written in the branch, so callers continue to receive a single canonical name.

Take "AWS_Access_Key", which has 14 characters. Under the present lines it equals neither "AWSAccessKey" nor "AWS Access Key", no other setting matches it, and the final else gives an empty string. With the new lines the same first pass fails, the two underscores are removed, and the 12 characters "AWSAccessKey" go through the chain. That matches the first spelling and returns "AWS Access Key".

Now take "Foo_Bar". Today it falls through and returns an empty string. Under the new lines it becomes "FooBar", which is one character shorter, so the chain runs a second time. Nothing matches, LookupUnseparated is reached again, and this time removing separators changes nothing, so it returns string.Empty. Plain "Foo" stops even sooner, because its length is unchanged on the first visit and no second pass takes place.

That length check is what guarantees an end to the recursion. Removal can only shorten a name, and a shortened name has no separators left, so there is at most one extra pass. A name made of nothing but separators, such as "__", shrinks to an empty text, misses every branch, and is stopped by the check at the top of the new method. The same check covers null. If the comparisons let null fall through, the else returns an empty string for it today, and it has to keep doing so instead of failing on a call to Replace.

Removing separators everywhere, and not only between words, has a side effect I accept on purpose. A name with a space in front, such as " Views", becomes "Views" on the second pass and is found. At present the treatment of surrounding spaces rests on StringHelper.Compare, as the summary says. Telling inner separators from outer ones would take more code only to reject something harmless. Letter case is a different matter: I leave it entirely to the comparison, and the new step does not touch it.

The approach does lean on one property of the table, namely that the first spelling in a branch contains no separator. If a later setting broke that, its exact spellings would still work but the looser forms would quietly fail. That belongs in the comment above the chain, next to the advice on where a new branch goes. The other danger would be two settings whose names differ only in their separators, but they would already have the same run-together spelling, and the existing comment warns against spellings that match another branch.

Cost is modest. A name that matches today does exactly the comparisons it does now. A name rescued by the fallback pays for one full walk of the chain before its second walk succeeds, and an unknown name containing separators pays for two full walks. Setting names are probably resolved while a connection string is being read and not in a tight loop, so I see no need for a dictionary here. The separators themselves sit in a static array that is only read, which keeps calls independent of each other.

Several comments stop being true and need to move with the behaviour. The opening comment describes only two ways of writing a name, the class summary says there are no fields, the method summary speaks of two accepted spellings, and the note above the chain says the final else returns string.Empty. One thing remains to be checked outside this class: whether any caller relies on an empty result for a name with underscores or hyphens, for instance to pass it on as a custom entry. That seems unlikely for a name that collapses onto a known setting, but it is the one visible shift in results.

A test should pin down both sides. "AWSAccessKey" and "AWS Access Key" must go on returning "AWS Access Key", and "AWS_Access_Key", "AWS-Access-Key", "AWS AccessKey" and a mixed form such as "AWS_Access Key" should now return the same text. " Views" should return "Views". On the other side, "Foo", "Foo_Bar", "__" and the empty string must all return an empty string, which also proves that the second pass ends. A loop over every run-together spelling, with a separator inserted after its first character, would catch a future branch that breaks the rule about first spellings.

@@ -1,26 +1,32 @@
 /*
- * Converts a connection setting name, written either as one run of words with no spaces or as
- * words separated by single spaces, into the spaced form, and gives back an empty string when the
- * name is not known. All the work is one override of the base provider's LookupName, a linear
- * chain of branches that each test the input against the two spellings of one setting. No state is
- * kept between calls, so calls need no order and each call stands alone. The first branch whose
- * test passes supplies the result, and later branches are not evaluated.
+ * Converts a connection setting name into its spaced form, and gives back an empty string when the
+ * name is not known. The words of a name may be run together, separated by single spaces, or
+ * divided in any other way by spaces, underscores and hyphens. Nearly all the work is one override
+ * of the base provider's LookupName, a linear chain of branches that each test the input against
+ * the two spellings of one setting. The first branch whose test passes supplies the result, and
+ * later branches are not evaluated. Only when no branch matches are the separators taken out of
+ * the name and the same chain tried once more. No state is kept between calls, so calls need no
+ * order and each call stands alone.
  */
 namespace System.Data.CData.Excel {
   /// <summary>
   /// A sealed provider whose only addition to SettingPropertyProvider is the name table inside
-  /// LookupName. It has no fields, so one instance can serve any number of calls. Adding a setting
-  /// means adding one branch to that method; nothing else here has to change.
+  /// LookupName, with a fallback for names whose words are divided differently. Its one field is a
+  /// fixed list of separators that is only read, so one instance can serve any number of calls.
+  /// Adding a setting means adding one branch to LookupName; the fallback then covers the new name
+  /// as well, and nothing else here has to change.
   /// </summary>
   internal sealed class ExcelPropertyProvider : SettingPropertyProvider {
     /// <summary>
-    /// Returns the spaced spelling of a known setting, whichever of its two accepted spellings the
-    /// caller passed. For example, "AWSAccessKey" and "AWS Access Key" both return "AWS Access
-    /// Key", and "SharePointEdition" returns "Share Point Edition", with the spaces exactly as they
-    /// appear in the branch. Single-word names such as "Charset" or "Timeout" compare the same text
-    /// twice and return it unchanged. A name that matches no branch, such as "Foo", falls through
-    /// every test and gets string.Empty. How letter case, null or surrounding spaces are treated
-    /// rests entirely on StringHelper.Compare.
+    /// Returns the spaced spelling of a known setting, however the caller divided its words. The
+    /// two spellings written in a branch are tried first. For example, "AWSAccessKey" and "AWS
+    /// Access Key" both return "AWS Access Key", with the spaces exactly as they appear in the
+    /// branch. Single-word names such as "Charset" or "Timeout" compare the same text twice and
+    /// return it unchanged. A name that matches no branch is tried once more without its spaces,
+    /// underscores and hyphens, so "AWS_Access_Key", "AWS-Access-Key" and "AWS AccessKey" return
+    /// "AWS Access Key" as well. Separators are ignored wherever they stand, including at either
+    /// end of the name. A name that is unknown either way, such as "Foo" or "Foo_Bar", gets
+    /// string.Empty. How letter case and null are compared rests entirely on StringHelper.Compare.
     /// </summary>
     public override string LookupName(string name) {
       // Each branch treats a Compare result of zero as a match and tests the unspaced spelling
@@ -29,7 +35,12 @@
       // the top in order. A name near the end, such as "Views", costs up to two Compare calls for
       // every branch above it. Placing a new branch higher or lower changes only how long a lookup
       // takes, as long as its two spellings match no other branch. A new branch must still come
-      // before the final else that returns string.Empty.
+      // before the final else, which hands the name to LookupUnseparated. That method calls back
+      // into this chain with the separators taken out, so it relies on the first spelling of each
+      // branch containing no space, underscore or hyphen. A setting that broke this rule would
+      // still be found by its two exact spellings, but by no other. A name that needs the second
+      // pass costs the whole chain once before it is found, and an unknown name that contains
+      // separators costs the whole chain twice.
       if (StringHelper.Compare(name, "AccessKey") == 0 || StringHelper.Compare(name, "Access Key") == 0)
         return "Access Key";
       else if (StringHelper.Compare(name, "AggregateFiles") == 0 || StringHelper.Compare(name, "Aggregate Files") == 0)
@@ -353,7 +364,39 @@
       else if (StringHelper.Compare(name, "Views") == 0 || StringHelper.Compare(name, "Views") == 0)
         return "Views";
       else
+        return LookupUnseparated(name);
+    }
+
+    /// <summary>
+    /// The marks that may divide the words of a setting name without being part of it: the space
+    /// used by the canonical spelling, the underscore and the hyphen. The first spelling in every
+    /// branch of LookupName is free of all three, so taking them out of a known name always leaves
+    /// a spelling that a branch holds. The array is only read, never written.
+    /// </summary>
+    private static readonly string[] WordSeparators = { " ", "_", "-" };
+
+    /// <summary>
+    /// Gives a name that matched no branch of LookupName a second try with every separator taken
+    /// out. For example, "Row_Scan_Depth" and "RowScan Depth" both become "RowScanDepth", for which
+    /// LookupName returns "Row Scan Depth". Returns string.Empty when the name is null or empty,
+    /// when it holds no separator, or when the shortened name is unknown too.
+    /// </summary>
+    private string LookupUnseparated(string name) {
+      if (string.IsNullOrEmpty(name))
         return string.Empty;
+
+      string unseparated = name;
+      foreach (string separator in WordSeparators)
+        unseparated = unseparated.Replace(separator, string.Empty);
+
+      // Removal can only shorten the name, so an equal length means that there was nothing to take
+      // out and the chain has already rejected this very text. This is also what ends the
+      // recursion: the shortened name has no separators left, so if LookupName sends it back here
+      // it stops at this test, or at the one above when nothing but separators was passed.
+      if (unseparated.Length == name.Length)
+        return string.Empty;
+
+      return LookupName(unseparated);
     }
   }
 }
